Countries can only be stored one at a time, and every update of an existing country triggers its own clean-up of the whole database. Importing a maintained country list therefore repeats that work for each entry, and the caller has to work out alone which pooled countries have dropped off the list. We want to store a set of countries in one call, and also to make the pool hold exactly a given set, removing the rest. Both should hand back the node IDs in the order given and clean up at most once. Existing single-country operations must behave as they do now.

The storing side of this repository thinks in single countries. Upsert looks at country.ID, sends -1 to Insert and everything else to Update, and Update finishes with CleanUpDatabase. That is reasonable for an edit in a dialog, but it is the wrong shape for a list. The clean-up takes no country as an argument, only the transaction flag, so it is a database-wide step that happens to be bolted to a single-node write.

Take a list with IDs 57, -1 and 63. Under the present lines a caller loops over Upsert: 57 goes through Update and triggers a clean-up, -1 goes to Insert, and 63 goes through Update and triggers a second clean-up. With two hundred stored countries that becomes two hundred clean-ups, of which only the last is needed, because it sees everything the earlier ones would have seen.

The second gap is removal. If the pool holds 57, 63 and 71 and the maintained list no longer has 71, nothing here compares the two. The caller has to enumerate GetAll, which builds every country in full through GetById just to learn its ID, and then remove the leftovers. The repository already knows how to list the country nodes under TopNode.Pool, so the comparison belongs here, on bare node IDs.

The obstacle to both is that Update cannot be used without its clean-up. So I split it: RewriteNode takes over dropping the old links, saving the lists and linking to the pool, and Update becomes RewriteNode followed by CleanUpDatabase. The sequence of database steps for a single Update stays what it is today, including the order in which links are dropped before the lists are saved again.

One alternative is a flag on Update that suppresses the clean-up. I reject it because the method already has a bool for the transaction, and two adjacent bools at a call site are easy to swap silently. It would also let any caller leave the database uncleaned. A private method keeps that possibility inside the class, where the two set operations can be seen to finish the job.

On top of that sits StoreCountries, which applies the same rule as Upsert to each entry, collects the node IDs and reports whether a clean-up is due. UpsertRange and ReplaceAll both use it and decide themselves when to clean up. I report the need rather than always cleaning, because Insert only creates things and should leave nothing orphaned behind; only a rewrite or a removal does. For 57, -1 and 63 the new path runs one clean-up at the end, and if the fresh node gets, say, 80, the result is 57, 80, 63. A list made only of -1 entries triggers none, which matches what a loop over Upsert does for such a list.

Postponing the clean-up has to be safe as well as cheap. By the time it runs, each rewritten country has had its lists saved again and its pool link ensured, so nothing that is still wanted is hanging loose. What does hang loose in the meantime is the leftovers of earlier entries, and those are exactly what the single final pass is for. CleanUpDatabase probably works by removing unlinked records, and this order suits that.

The incoming sequence deserves care. GetAll returns a deferred Select, so a caller may well pass something like a filtered GetAll result, and every enumeration of that reads the database again and yields new Country objects. If I interleaved its reads with my writes, or enumerated it once to store and again to collect IDs, the result would depend on timing. StoreCountries therefore copies the sequence into a list before the first write, and afterwards only the collected IDs are used. That is also why returning the IDs matters: with a deferred argument the caller cannot read them back from its own objects.

ReplaceAll stores first and removes second. If something fails halfway, the pool then contains a country too many rather than lacking one that should be there. After storing, it lists the country nodes under the pool, puts the returned IDs in a HashSet and calls DeleteNodeLinks for every node not in it. With 57, 63 and 71 in the pool and 57, -1, 63 given, the listing afterwards has 57, 63, 71 and the new node 80; only 71 is dropped, and one clean-up follows. Reading the nodes after the store rather than before means new nodes need no special handling, since their IDs are already among the kept ones.

An empty set given to ReplaceAll empties the pool of countries. That is what the operation literally means, and I would rather say so in its summary than invent an exception to it. An empty set given to UpsertRange does nothing and returns an empty list. If the same new object appears twice, its first pass assigns the ID and its second takes the rewrite path, so no second node appears and the ID is simply returned twice. Two different objects with the same stored ID behave as two successive updates, and the later one wins.

The transaction flag is passed on to every step just as the single operations do it, with the usual overload falling back to DefaultUseTransaction. I do not claim that it makes a whole set atomic; it probably governs each step separately. The data-access facade registers this repository with false, so a caller there who wants all or nothing probably has to hold its own transaction around the call, and that still has to be checked where the import is written.

Two small things follow from the new code. The value -1 is now tested in two places, so it gets a name, UnsavedId, and Upsert compares against that; the meaning is unchanged. The query for country nodes is needed by both GetAll and ReplaceAll, so it moves to GetCountryNodes, which keeps the two from disagreeing about what counts as a pooled country. GetAll still returns its deferred sequence, so the facade that hands it on gets what it gets today.

I give the set operations their own names instead of overloading Upsert with a sequence. Existing calls then resolve exactly as before, and a reader can tell at the call site whether one country or many is being written. ReplaceAll in particular should look different, because it removes things the caller never mentioned.

Tests should pin the number of clean-ups as much as the data: one for a mixed set, none for a set of only new countries, still one for a single Update. They should check that the returned IDs follow the input order, that ReplaceAll drops 71 and keeps the rest in the example above, that an empty set clears the countries, and that passing a filtered GetAll result keeps exactly the filtered countries. One more case is worth having: a pool that already matches and a set of only stored countries, where nothing is removed but the rewrites still earn their one clean-up.

@@ -2,8 +2,10 @@
  * Stores and loads Country objects as Country-type nodes under the pool top node, passing every
  * database step to a StructureRepository resolved from Locator on each call. A country's ID is its
  * node ID: Insert creates the node and takes the new ID, Update rewrites the node's information
- * and language-dependent entries, and Upsert picks between them by the ID. Each operation has one
- * overload that takes the transaction flag and one that falls back to DefaultUseTransaction.
+ * and language-dependent entries, and Upsert picks between them by the ID. UpsertRange stores a set
+ * of countries and ReplaceAll makes the pool hold exactly a given set; both clean up the database
+ * at most once per call. Each operation has one overload that takes the transaction flag and one
+ * that falls back to DefaultUseTransaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,11 @@
         /// </summary>
         protected bool DefaultUseTransaction = true;
 
+        /// <summary>
+        /// ID of a country that has no node in the database yet.
+        /// </summary>
+        private const int UnsavedId = -1;
+
         public CountryRepository(DBI.DBI dbi) : base(dbi)
         {
         }
@@ -83,8 +90,18 @@
 
         public void Update(Country country, bool useTransaction)
         {
-
-            StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
+            StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
+
+            RewriteNode(structureRepository, country, useTransaction);
+            structureRepository.CleanUpDatabase(useTransaction);
+        }
+
+        /// <summary>
+        /// Rewrites the stored entries of a country without cleaning up the database; the caller
+        /// has to run CleanUpDatabase once it has finished writing.
+        /// </summary>
+        private void RewriteNode(StructureRepository structureRepository, Country country, bool useTransaction)
+        {
             // Existing links are dropped first and then rebuilt from the object's lists, so the
             // stored entries follow the current lists rather than adding to the old ones.
             structureRepository.DeleteAllInfoLinks(country.ID, useTransaction);
@@ -100,7 +117,6 @@
             structureRepository.SaveLangDepInfoList(country, useTransaction);
 
             structureRepository.CreateLinkIfNotExists(TopNode.Pool, TableNames.Node, country.ID, TableNames.Node, 0, useTransaction);
-            structureRepository.CleanUpDatabase(useTransaction);
         }
 
 
@@ -113,7 +129,7 @@
         {
             // An ID of -1 marks a country not yet stored: such a country goes through Insert and
             // gets the new node ID back, while a country with ID 57 is updated and 57 is returned.
-            if (country.ID == -1)
+            if (country.ID == UnsavedId)
             {
                 return Insert(country, useTransaction);
             }
@@ -123,6 +139,61 @@
             }
 
             return country.ID;
+        }
+
+
+        /// <summary>
+        /// Stores each country by the same rule as Upsert and returns the node IDs in the order of
+        /// the countries. The database is cleaned up once at the end, and only if a country that
+        /// was already stored has been rewritten.
+        /// </summary>
+        public List<int> UpsertRange(IEnumerable<Country> countries)
+        {
+            return this.UpsertRange(countries, this.DefaultUseTransaction);
+        }
+
+        public List<int> UpsertRange(IEnumerable<Country> countries, bool useTransaction)
+        {
+            StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
+
+            bool cleanUpNeeded;
+            List<int> nodeIds = StoreCountries(structureRepository, countries, useTransaction, out cleanUpNeeded);
+
+            if (cleanUpNeeded)
+            {
+                structureRepository.CleanUpDatabase(useTransaction);
+            }
+
+            return nodeIds;
+        }
+
+        /// <summary>
+        /// Inserts or rewrites each country without cleaning up the database; cleanUpNeeded tells
+        /// the caller whether it still has to do so.
+        /// </summary>
+        private List<int> StoreCountries(StructureRepository structureRepository, IEnumerable<Country> countries, bool useTransaction, out bool cleanUpNeeded)
+        {
+            var nodeIds = new List<int>();
+            cleanUpNeeded = false;
+
+            // The sequence is copied before the first write, because one that comes from GetAll
+            // reads the database while it is enumerated.
+            foreach (Country country in countries.ToList())
+            {
+                if (country.ID == UnsavedId)
+                {
+                    Insert(country, useTransaction);
+                }
+                else
+                {
+                    RewriteNode(structureRepository, country, useTransaction);
+                    cleanUpNeeded = true;
+                }
+
+                nodeIds.Add(country.ID);
+            }
+
+            return nodeIds;
         }
 
 
@@ -140,6 +211,44 @@
         }
 
 
+        /// <summary>
+        /// Makes the pool hold exactly the given countries: each one is stored as by UpsertRange,
+        /// and every other country is removed from the pool. An empty set removes all countries.
+        /// Returns the node IDs in the order of the given countries.
+        /// </summary>
+        public List<int> ReplaceAll(IEnumerable<Country> countries)
+        {
+            return this.ReplaceAll(countries, this.DefaultUseTransaction);
+        }
+
+        public List<int> ReplaceAll(IEnumerable<Country> countries, bool useTransaction)
+        {
+            StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
+
+            // Storing comes before removing, so a failure in between leaves a country too many in
+            // the pool rather than one too few.
+            bool cleanUpNeeded;
+            List<int> nodeIds = StoreCountries(structureRepository, countries, useTransaction, out cleanUpNeeded);
+            var keptIds = new HashSet<int>(nodeIds);
+
+            foreach (Node node in GetCountryNodes(structureRepository, useTransaction))
+            {
+                if (!keptIds.Contains(node.Id))
+                {
+                    structureRepository.DeleteNodeLinks(node.Id, useTransaction);
+                    cleanUpNeeded = true;
+                }
+            }
+
+            if (cleanUpNeeded)
+            {
+                structureRepository.CleanUpDatabase(useTransaction);
+            }
+
+            return nodeIds;
+        }
+
+
         public IEnumerable<Country> GetAll()
         {
             return this.GetAll(this.DefaultUseTransaction);
@@ -152,12 +261,18 @@
 
             // Select is deferred: GetById runs for each node only when the result is enumerated,
             // and each new enumeration reads the lists again.
-            List<Node> nodes = structureRepository.GetSubNodes(TopNode.Pool, (int)NodeTypes.Country, useTransaction);
+            List<Node> nodes = GetCountryNodes(structureRepository, useTransaction);
             IEnumerable<Country> countries = nodes.Select(node => GetById(node.Id, useTransaction));
 
             return countries;
         }
 
+
+
+        private List<Node> GetCountryNodes(StructureRepository structureRepository, bool useTransaction)
+        {
+            return structureRepository.GetSubNodes(TopNode.Pool, (int)NodeTypes.Country, useTransaction);
+        }
 
 
         public Country GetById(int nodeId)
